SoLocalStatisticsProcessing always writes FLOAT_32, but nothing says which values to expect. A mean stays within the input intensities, a variance can reach the thousands, and an energy never exceeds one. Anyone choosing a colour map or threshold for the result has to derive the limits by hand, or scan the output first.

Let callers ask, before running the engine, for the interval that a given operator, kernel size and input intensity range can produce. Cases where the statistic is never defined must be recognisable, and impossible arguments rejected. Document the limits per operator. Existing behaviour stays unchanged.

The class offers eight operators through one output, and the summary promises only that the image is FLOAT_32 with one channel. The enumeration comments give a formula for each operator except MEAN and VARIANCE, which they only name, and stop there. That is enough to know what is computed, but not what scale the numbers land on, and the scale differs wildly from one operator to the next. Whoever switches from MEAN to ENERGY on the same image needs a completely different display window, and nothing in the class says so.

The limits are not arbitrary, though. Each formula is a function of a finite set of voxels whose intensities lie in a known interval, so each has a hard bound that follows from three things: the operator, how many voxels the window can hold, and the lowest and highest input intensity. I can therefore answer the question in closed form, without executing the engine or touching any image data.

I consider simply writing the limits into the comments and leaving it at that. It helps a reader, but every consumer then codes the same arithmetic again, including the awkward cases where a quotient has no meaning. Scanning the output for its minimum and maximum is the other obvious route; it needs the whole computation first, and it gives a different window for every data set, so two results cannot be compared on one scale. I prefer a calculation in the class, with the comments stating the same limits in words.

The calculation is a public static method, GetOutputRange, taking the operator, the kernel size and the two intensities as plain values. It does not read the fields of an engine, so a caller can compare several operators or sizes before configuring anything. The intensities have to be arguments in any case: the class summary restricts the input to unsigned 8 or 16 bit data, but a real image often occupies only a small part of that span, and a tighter input interval gives a tighter answer.

For the voxel count I use the cube of the kernel size for both shapes. A ball whose diameter is the kernel size fits inside that cube, so the count is never too small. Counting the ball exactly would mean assuming how the native side decides whether a border voxel belongs to it, and a wrong guess there would produce an interval that real values escape. The price is a looser limit for BALL on skewness, kurtosis, variation and the two histogram operators. The kernelShape comment says that the shape is not needed. The count is held as a double, because cubing a large size would overflow an int.

The same reasoning covers windows that hold fewer voxels at the image border. All the limits that depend on the count only widen as the count grows, so a smaller window stays inside the interval of the full one. Padding with values from outside the stated input interval would break that; I do not know from this class whether the engine does so, and it still has to be checked against the native behaviour.

MEAN and CONTRAST are immediate: the mean lies between the two intensities, and the contrast lies between zero and their difference. The variance is largest when half of the window sits at each end, which gives a quarter of the squared difference. For an odd count that is very slightly generous, but a smaller border window can have an even count and reach it, so I keep the simple form.

Skewness and kurtosis do not depend on the intensity scale at all. Their extremes come from a window where one voxel differs from all the others. For n voxels the skewness is then at most (n - 2) / sqrt(n - 1) in magnitude, and the kurtosis at most n * n / (n - 1) - 3, while the kurtosis never falls below one. This takes variance and the higher moments as averages over the window, which is the natural reading of the formulas in the enumeration; if the native code divides by n - 1 instead, the variance limit would be slightly too low and the kurtosis floor slightly too high. The method remarks state the convention so that nobody has to infer it.

Variation needs the most care, since it divides by the mean. With non-negative data a single bright voxel among zeros gives sqrt(n - 1), the worst case. When the lowest intensity is above zero there is a second limit, the difference divided by twice the square root of the product of both intensities, and the smaller of the two applies. I compute that product in double, because 65535 squared does not fit in an int. Energy and entropy depend on how many different intensities a window can hold, which is the smaller of the voxel count and the number of integer levels. Coarser histogram bins only reduce that number, so they remain inside the interval.

Some inputs leave a statistic without any meaning. If the input is constant, or the kernel is a single voxel, the variance is zero everywhere, and both skewness and kurtosis divide by it. If the highest intensity is zero, every mean is zero and variation has no value; the existing comment above m_outImage already calls a zero local mean a special case. Returning zero to zero there would look like a genuine answer, and throwing would punish a caller for an image that is legitimately blank. So the result is a small struct, StatisticRange, with an IsEmpty property, and its limits are NaN in that state. Individual flat windows inside a varied image remain the engine's business, and the remarks say that the interval speaks only for voxels where the statistic is defined.

Arguments that describe no possible run are different, and they throw. A kernel size below one, a negative or inverted intensity interval, and a highest intensity above ushort.MaxValue raise ArgumentOutOfRangeException; a value outside the enumeration raises InvalidEnumArgumentException. Without the last check, an operator introduced later could quietly receive somebody else's limits.

Take an 8 bit image spanning 0 to 255 with a kernel size of 5. Today the class offers only the words FLOAT_32 and the formula. With the method, the count is 125 and MEAN answers 0 to 255, VARIANCE 0 to 16256.25, SKEWNESS roughly -11.05 to 11.05, KURTOSIS 1 to about 123.01, VARIATION 0 to about 11.14, ENERGY 0.008 to 1, and ENTROPY 0 to about 6.97. For an image that only spans 100 to 103 with a kernel size of 3, four levels exist, so ENTROPY answers 0 to 2, ENERGY 0.25 to 1, VARIANCE 0 to 2.25, and VARIATION 0 to roughly 0.0148.

Nothing existing changes shape. The enumeration members keep their order and so their values, and the field properties keep their types; only their comments grow. Module1 has a method that returns an instance of this class, and it neither needs nor notices the addition. One consequence of putting a static method here is that its first call can trigger the static constructor, which calls NativeDerivedClassInit, so even this pure arithmetic needs the native library present.

A test should pin both examples above with a small tolerance, since the engine stores 32 bit floats while the limits are doubles. It should also cover the edges: kernel size 1 gives 0 to 0 for VARIANCE and CONTRAST, 1 to 1 for ENERGY and an empty interval for SKEWNESS; an all-zero input gives an empty VARIATION; 0 to 65535 with a very large kernel does not overflow; each invalid argument throws. The most valuable check runs the engine on random volumes with both shapes and every operator, and confirms that each defined output value falls inside the interval, because that is what would expose a different moment or border convention.

@@ -23,6 +23,8 @@
 	/// Engine computes local statistical attributes within a 3D neighborhood (cube or sphere) centered at each voxel.
 	/// The input images must be in UNSIGNED_INTEGER_8 or UNSIGNED_INTEGER_16 format. 
 	/// The output image is in FLOAT_32 format (one channel).
+	/// The scale of the output values depends on the operator. <see cref="GetOutputRange"/> gives the
+	/// interval to expect, for example to set up a color map before the engine runs.
 	/// </summary>
 	public partial class SoLocalStatisticsProcessing : SoImageVizEngine
 	{
@@ -33,35 +35,43 @@
 		public enum StatisticalOperators
 		{
 			/// <summary>
-			/// compute the mean
+			/// compute the mean.
+			/// Lies between the lowest and the highest input intensity.
 			/// </summary>
 			MEAN,
 			/// <summary>
-			/// compute the variance
+			/// compute the variance.
+			/// Lies between 0 and a quarter of the squared input intensity difference.
 			/// </summary>
 			VARIANCE,
 			/// <summary>
-			/// compute the skewness ( moment order 3 / variance ^ (3/2) )
+			/// compute the skewness ( moment order 3 / variance ^ (3/2) ).
+			/// Symmetric around 0, limited by the number of voxels in the kernel.
 			/// </summary>
 			SKEWNESS,
 			/// <summary>
-			/// compute the kurtosis ( moment order 4 / variance ^ 2 )
+			/// compute the kurtosis ( moment order 4 / variance ^ 2 ).
+			/// At least 1, limited by the number of voxels in the kernel.
 			/// </summary>
 			KURTOSIS,
 			/// <summary>
-			/// compute the contrast ( max - min )
+			/// compute the contrast ( max - min ).
+			/// Lies between 0 and the input intensity difference.
 			/// </summary>
 			CONTRAST,
 			/// <summary>
-			/// compute the variation ( variance ^ (1/2) / mean )
+			/// compute the variation ( variance ^ (1/2) / mean ).
+			/// At least 0, limited by the kernel size and by the input intensities.
 			/// </summary>
 			VARIATION,
 			/// <summary>
-			/// compute the energy ( sum( histogram^2 ) )
+			/// compute the energy ( sum( histogram^2 ) ).
+			/// Above 0 and at most 1, which is reached where the neighborhood is constant.
 			/// </summary>
 			ENERGY,
 			/// <summary>
-			/// compute the entropy ( -sum( histogram * log2(histogram) ) )
+			/// compute the entropy ( -sum( histogram * log2(histogram) ) ).
+			/// At least 0, limited by the number of different intensities in the kernel.
 			/// </summary>
 			ENTROPY
 		};
@@ -83,11 +93,54 @@
 		};
 
 		/// <summary>
+		/// Interval of the values that a statistical operator can produce.
+		/// </summary>
+		public struct StatisticRange
+		{
+			internal static readonly StatisticRange Empty = new StatisticRange(double.NaN, double.NaN);
+
+			private readonly double m_minimum;
+			private readonly double m_maximum;
+
+			internal StatisticRange(double minimum, double maximum)
+			{
+				m_minimum = minimum;
+				m_maximum = maximum;
+			}
+
+			/// <summary>
+			/// Lower limit of the values, NaN if the range is empty.
+			/// </summary>
+			public double Minimum { 
+				get { return m_minimum; }
+			}
+
+			/// <summary>
+			/// Upper limit of the values, NaN if the range is empty.
+			/// </summary>
+			public double Maximum { 
+				get { return m_maximum; }
+			}
+
+			/// <summary>
+			/// True if the statistic is undefined at every voxel, because its divisor is always zero.
+			/// </summary>
+			public bool IsEmpty { 
+				get { return double.IsNaN(m_minimum); }
+			}
+		}
+
+		/// <summary>
 		/// Set only by the static constructor. All constructors check it before touching native
 		/// code.
 		/// </summary>
 		private static bool classInitialized = false;
 
+		/// <summary>
+		/// Highest intensity of the widest supported input format, UNSIGNED_INTEGER_16.
+		/// </summary>
+		private const int MaxInputIntensity = ushort.MaxValue;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private SoSFEnum<ComputeModes> m_computeMode;
 		/// <summary>
@@ -105,6 +158,7 @@
 		private SoSFEnum<StatisticalOperators> m_statisticalOperator;
 		/// <summary>
 		/// StatisticalOperator to compute.
+		/// It decides the scale of the output values, see <see cref="GetOutputRange"/>.
 		/// </summary>
 		public SoSFEnum<StatisticalOperators> statisticalOperator { 
 			get { 
@@ -115,7 +169,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private SoSFImageDataAdapter m_inImage;
 		/// <summary>
-		/// 3D image to process
+		/// 3D image to process.
+		/// Its lowest and highest intensities are the input limits that <see cref="GetOutputRange"/> expects.
 		/// </summary>
 		public SoSFImageDataAdapter inImage { 
 			get { 
@@ -130,7 +185,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private SoSFInt32 m_kernelSize;
 		/// <summary>
-		/// local window size
+		/// local window size.
+		/// A larger window widens the possible range of most operators, see <see cref="GetOutputRange"/>.
 		/// </summary>
 		public SoSFInt32 kernelSize { 
 			get { 
@@ -141,7 +197,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private SoSFEnum<KernelShapes> m_kernelShape;
 		/// <summary>
-		/// kernel shape
+		/// kernel shape.
+		/// <see cref="GetOutputRange"/> does not need it: a ball fits in the cube of the same size.
 		/// </summary>
 		public SoSFEnum<KernelShapes> kernelShape { 
 			get { 
@@ -156,7 +213,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> m_outImage;		
 		/// <summary>
-		/// 3D statistical image
+		/// 3D statistical image.
+		/// <see cref="GetOutputRange"/> gives the interval that its values lie in.
 		/// </summary>
 		public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outImage { 
 			get { 
@@ -233,5 +291,77 @@
 			RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
 			NativeDerivedClassInit();
 		}
+
+		/// <summary>
+		/// Computes the interval that the output values lie in, without running the engine.
+		/// </summary>
+		/// <remarks>
+		/// The interval holds for both kernel shapes and covers the voxels where the statistic is
+		/// defined. Variance and higher moments are taken as averages over the neighborhood.
+		/// </remarks>
+		/// <param name="statisticalOperator">Operator to apply.</param>
+		/// <param name="kernelSize">Local window size, at least 1.</param>
+		/// <param name="inputMinimum">Lowest intensity of the input image.</param>
+		/// <param name="inputMaximum">Highest intensity of the input image.</param>
+		/// <returns>The interval, empty if the statistic is undefined at every voxel.</returns>
+		public static StatisticRange GetOutputRange(StatisticalOperators statisticalOperator, int kernelSize, int inputMinimum, int inputMaximum)
+		{
+			if (kernelSize < 1) { throw new System.ArgumentOutOfRangeException("kernelSize", "The kernel must cover at least one voxel."); }
+			if (inputMinimum < 0 || inputMinimum > inputMaximum) { throw new System.ArgumentOutOfRangeException("inputMinimum", "The lowest intensity must lie between 0 and the highest intensity."); }
+			if (inputMaximum > MaxInputIntensity) { throw new System.ArgumentOutOfRangeException("inputMaximum", "The highest intensity must fit in UNSIGNED_INTEGER_16."); }
+
+			// Held as a double, because the cube of a large size does not fit in an int.
+			double voxelCount = (double) kernelSize * kernelSize * kernelSize;
+			// Largest intensity difference within one window. A single voxel has none.
+			double spread = kernelSize > 1 ? inputMaximum - inputMinimum : 0;
+			// Largest number of different intensities within one window.
+			double distinctCount = System.Math.Min(voxelCount, inputMaximum - inputMinimum + 1);
+
+			switch (statisticalOperator)
+			{
+				case StatisticalOperators.MEAN:
+					return new StatisticRange(inputMinimum, inputMaximum);
+				case StatisticalOperators.VARIANCE:
+					// Reached when half of the window sits at each end of the input range.
+					return new StatisticRange(0, spread * spread / 4);
+				case StatisticalOperators.SKEWNESS:
+					if (spread == 0) { return StatisticRange.Empty; }
+					// Reached when one voxel differs from all the others.
+					double skewnessLimit = (voxelCount - 2) / System.Math.Sqrt(voxelCount - 1);
+					return new StatisticRange(-skewnessLimit, skewnessLimit);
+				case StatisticalOperators.KURTOSIS:
+					if (spread == 0) { return StatisticRange.Empty; }
+					// Same extreme window as for the skewness.
+					return new StatisticRange(1, voxelCount * voxelCount / (voxelCount - 1) - 3);
+				case StatisticalOperators.CONTRAST:
+					return new StatisticRange(0, spread);
+				case StatisticalOperators.VARIATION:
+					return GetVariationRange(voxelCount, spread, inputMinimum, inputMaximum);
+				case StatisticalOperators.ENERGY:
+					// Lowest for a flat histogram.
+					return new StatisticRange(1 / distinctCount, 1);
+				case StatisticalOperators.ENTROPY:
+					// Highest for a flat histogram.
+					return new StatisticRange(0, System.Math.Log(distinctCount, 2));
+				default:
+					throw new InvalidEnumArgumentException("statisticalOperator", (int) statisticalOperator, typeof(StatisticalOperators));
+			}
+		}
+
+		private static StatisticRange GetVariationRange(double voxelCount, double spread, int inputMinimum, int inputMaximum)
+		{
+			// Every local mean is zero, so the quotient never exists.
+			if (inputMaximum == 0) { return StatisticRange.Empty; }
+			if (spread == 0) { return new StatisticRange(0, 0); }
+
+			// Reached when a single voxel is not zero.
+			double limit = System.Math.Sqrt(voxelCount - 1);
+			if (inputMinimum > 0)
+			{
+				// Without zeros the mean cannot get small enough for a narrow input range.
+				limit = System.Math.Min(limit, spread / (2 * System.Math.Sqrt((double) inputMinimum * inputMaximum)));
+			}
+			return new StatisticRange(0, limit);
+		}
 	}
 }
